The prompt's dealings with its host take far more code than they need. Each of the four host calls is a four-line method around a single null-conditional call. The login and invite code then wraps those methods again in multi-line callbacks that do nothing else, and sometimes writes `this.` before them and sometimes not. This hides the short sequence that matters: disable, log in, then hide or restore. Please make this part compact and consistent. Behaviour must stay exactly as it is, including with no host set, and existing member names and access must not change.

What this class says to its host is very little: refresh, hide, disable controls, restore controls. Each of those four has a protected method whose whole body is one `Container?.` call of the same name. That layer has a purpose, since it is where a missing host is tolerated, but it is spelled out at the full length of a method with logic in it. Four bodies of identical shape have to be read before it is clear that none of them does anything more.

The second layer is where the real redundancy sits. In the login code, `AddLoginSuccess` receives a lambda whose only statement is `this.ContainerHide()`, and `AddLoginFailed` receives one whose only statement is `ContainerRestoreControls()`. Each forwards to a method that itself only forwards. A few lines further down, `Wait` is given `this.ContainerRestoreControls` directly, with no lambda. So the same handful of lines already uses both styles for the same job, and the shorter one is evidently acceptable here.

I considered going further and dropping the four methods, writing `Container?.ContainerHide()` at each point of use. That removes a layer, but it scatters the null check over every call site and brings the lambdas back, because a null-conditional call cannot be handed over as a method group. Passing `Container.ContainerHide` instead would be worse: it throws when no host is set, and it fixes the host at the moment of the click. The methods are also protected, so a derived prompt may probably call them. `DestinationEventLeaderboardPopup` holds a public array of `EmptyFriendsPrompt`, which could contain such derived components. Keeping the four names, their access and their signatures avoids the question.

A single helper that takes an action on the host and does the null check once is the other obvious idea. It would put `Container?.` in one place, but every call would then need a lambda again, and the names that make the login sequence readable would be lost or would sit on top of the helper. Four one-line members with the check visible in each are simpler than one general mechanism, so I keep the check where it is and only shrink what surrounds it.

So the four methods become expression-bodied members, and the callbacks pass them directly where the signatures agree. The lambdas given to `AddLoginSuccess` and `AddLoginFailed` take no parameters and return nothing, which is exactly the shape of `ContainerHide` and `ContainerRestoreControls`, so the method names convert to the same delegate types. The code already relies on the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the project's language level.

The invite callback is different. It receives `FriendsIDs`, while `ContainerRefresh` takes no argument, so it cannot be passed as it stands. Giving `ContainerRefresh` an unused parameter just to make it fit would be the wrong trade. I keep the lambda there and reduce it to a single expression. The parameter name still tells the reader what the callback is given and that it goes unused.

The detail that needs care is when the host is read. A delegate made from `ContainerHide` is bound to the prompt, not to the host, and `Container` is read inside the method when the callback fires. Today's lambdas also call that method at firing time. If `Setup` supplies another host between the click and the login result, the newer host is the one that hides, before and after. This is easy to break in a later tidy-up, so I put a short comment above the four members saying that the host is looked up on every call.

Take a prompt with a host, online, where the login fails. At present `ContainerDisableControls()` runs, the failure lambda calls `ContainerRestoreControls()`, which reaches the host, and the `Wait` with 2 restores once more. That is one disable and two restores. With the new lines the failure handler is `ContainerRestoreControls` itself and the `Wait` is unchanged apart from the prefix, so the host again gets one disable and two restores. Now take the same click with `Container` null. Today the lambda runs, the method evaluates `Container?.`, and nothing happens. Afterwards the method is invoked directly, evaluates the same expression, and nothing happens, without an exception.

Registration deserves a thought too. Every online click adds a success and a failure handler, and that stays so, as does the `true` passed with the success handler. I leave that argument alone; it probably makes the handler fire only once. Should `FacebookManager` compare handlers, which still has to be checked, it would see the same object and the same method for repeated clicks, which is no worse a basis for comparison than a lambda written at one spot.

Two small things go along with this. The `Container` property has plain accessors spread over five lines, and it fits on one with its public getter and protected setter intact. The `this.` prefix goes from calls to the four methods, including the one in the offline branch, so they all read alike; hiding still comes before `PromptIfOffline`. The header comment says that every host call is null-conditional. That remains true, but I reword it to say that the calls go through the protected methods, since that is the rule a maintainer should follow when adding another.

No new behaviour needs a test, but a few checks would guard the existing one. With a fake host, success should lead to one hide, failure to a restore, and a finished invite to one refresh. With no host, the same callbacks should complete without throwing. The most useful case replaces the host through `Setup` after the click and before the login result, and expects the second host to be told and the first not. That pins down the late lookup on which the directly passed methods depend.

@@ -1,8 +1,9 @@
 /*
  * Prompt shown when the friends list is empty. On enable it shows either the Facebook-connected or
  * the not-connected container group, and its buttons start a Facebook login or invite. It reports
- * back through the IFriendsPromptContainer given in Setup. Every call to that host is
- * null-conditional, so without Setup the buttons still act but nothing reacts.
+ * back through the IFriendsPromptContainer given in Setup, always by way of the protected
+ * Container methods. Those skip the call when there is no host, so without Setup the buttons
+ * still act but nothing reacts.
  */
 using MelleVel.Extensions;
 using MelleVel.Facebook;
@@ -19,11 +20,7 @@
         public GameObject[] ContainerFacebookConnected;
         public GameObject[] ContainerFacebookNotConnected;
 
-        public IFriendsPromptContainer Container
-        {
-            get;
-            protected set;
-        }
+        public IFriendsPromptContainer Container { get; protected set; }
 
         protected PlayerStateManager PlayerStateManager;
         protected AnalyticsManager AnalyticsManager;
@@ -49,7 +46,7 @@
             // When offline the host is hidden and the player prompted, and no login is attempted.
             if (!PlayerStateManager.IsConnectedToInternet)
             {
-                this.ContainerHide();
+                ContainerHide();
                 this.PlayerStateManager.PromptIfOffline();
                 return; 
             }
@@ -58,16 +55,11 @@
             // them, so a login that reports neither outcome cannot leave the controls disabled.
             ContainerDisableControls();
 
-            this.FacebookManager.AddLoginSuccess(() => {
-                this.ContainerHide();
-            }, true);
-
-            this.FacebookManager.AddLoginFailed(() => {
-                ContainerRestoreControls();
-            });
+            this.FacebookManager.AddLoginSuccess(ContainerHide, true);
+            this.FacebookManager.AddLoginFailed(ContainerRestoreControls);
 
             this.FacebookManager.Login();
-            this.Wait(this.ContainerRestoreControls, 2);
+            this.Wait(ContainerRestoreControls, 2);
 
         }
 
@@ -75,30 +67,15 @@
         {
             // When the invite finishes the host is asked to refresh; the returned friend IDs are
             // not used here.
-            this.FacebookManager.Invite(null, FriendsIDs => {
-                this.ContainerRefresh();
-            });
+            this.FacebookManager.Invite(null, FriendsIDs => ContainerRefresh());
         }
 
-        protected void ContainerRefresh()
-        {
-            Container?.ContainerRefresh();
-        }
-
-        protected void ContainerHide()
-        {
-            Container?.ContainerHide();
-        }
-
-        protected void ContainerDisableControls()
-        {
-            Container?.ContainerDisableControls();
-        }
-
-        protected void ContainerRestoreControls()
-        {
-            Container?.ContainerRestoreControls();
-        }
+        // Calls to the host. Each looks the host up when it runs and does nothing if there is none,
+        // so these methods can be passed as callbacks directly.
+        protected void ContainerRefresh() => Container?.ContainerRefresh();
+        protected void ContainerHide() => Container?.ContainerHide();
+        protected void ContainerDisableControls() => Container?.ContainerDisableControls();
+        protected void ContainerRestoreControls() => Container?.ContainerRestoreControls();
 
         [Inject]
         public void Construct(PlayerStateManager PlayerStateManager, AnalyticsManager AnalyticsManager, FacebookManager FacebookManager)
